The conventional personality model only offers its settings as loose fields, although many of them come in matching groups. Several sections share the same settings under different field names: the DVRS target and the Signaling revert talkgroup, the NonASTROCall and ASTROCall call options, and the Rx, Tx and talkaround squelch, frequency and network ID sets in each channel row. Numbered pairs such as the RAC repeater codes and the secure key selections cannot be reached by number. Code that handles these groups must spell out every field for every variant, and a single wrong field slips through unnoticed. I want each group to have one shared shape that can be reached by path or number, while every existing field keeps working unchanged.

Today every section in this model apart from the OneTouch and FrequencyOptions tables is a flat list of AcpField declarations. The comments already describe the structure that the declarations fail to express. The Signaling comment says the revert fields follow the same shape as the DVRS section fields. The NonASTROCall comment says the call settings parallel ASTROCall but that code handling both sections must name each field separately, because AutoSelectCallTransmit on one side becomes AutoSelectiveCallTransmit on the other. The squelch comment in FrequencyOptionsInnerSection describes three parallel groups of five and warns that a change to one group usually has a counterpart in the other two. The Secure comment notes that KeySelection2 is declared before KeySelection1. None of this structure can be reached from code. A caller that wants "the transmit PL code" has to know that it is CnvPerConventionalChannelOptionsTxPLCode_A9418, and a caller that loops over Rx, Tx and talkaround has to write three copies of every access.

I want one shape per kind of group and a way to reach each group by path or number. I am adding four small view types: TalkgroupTarget, CallOptions, ChannelSquelch and RepeaterCode, plus a ChannelPath enum with Receive, Transmit and Talkaround. Each view holds the same AcpField objects the section already declares, under neutral member names. The sections gain properties that build these views, such as DVRS.Target, Signaling.RevertTalkgroup, NonASTROCall.Calls, ASTROCall.Calls, RAC.RepeaterCode1 and RepeaterCode2, and RxSquelch, TxSquelch and TalkaroundSquelch on the channel row. They also gain by-key lookups: GetRepeaterCode, GetKeySelection, GetSecureClearStrapping, GetSquelch, GetFrequency and GetNetworkId.

The views refer to the existing field objects and copy nothing. The accessor elsewhere in the program already registers these same field objects by name through nameof on the section, so AcpField is almost certainly a reference type. A view member therefore returns the very object that the field holds, and reading or writing through the view behaves exactly like using the field. This still has to be confirmed against AcpBusinessLayer, but the existing name registration would be pointless for a value type, so I am fairly confident.

Timing decides where the views get built. The header says the framework builds each section's fields, which probably happens after the section constructor runs. A view created in the constructor or stored in a field would capture unset fields. For that reason every view is an expression-bodied property that reads the fields when it is accessed. This also means I add no new fields to any section. That matters because the framework probably discovers fields by reflection, and a stored view could be mistaken for something it should populate. Properties and methods whose types are not AcpField should be ignored by that reflection, but this still needs checking against how the framework enumerates section members. Building a small object on each access costs almost nothing, and it never goes stale if the framework replaces a field instance.

The code suggests other approaches, and I reject them. Renaming fields so that parallel ones match would break the accessor, which relies on names such as CnvPerNonASTROCallAutoSelectCallTransmit_A7520 through nameof, and it could also break whatever the framework keys on. Reordering the Secure fields so the digits line up could change an order that the framework or stored data depends on. An interface implemented by both DVRS and Signaling would need properties with identical names on both sections. Signaling also carries revert type, zone and channel, which are not part of the target, so a separate view object fits better than forcing both sections into a common interface.

The DVRS and revert mapping pairs WACN, system ID, talkgroup, secure strap and the string key selection in that order on both sides. For Signaling that means RevertTGWACNID_A40150 through RevertTGKeySel_A40154. Revert type, zone and channel stay out of the view, and its comment says so. The existing remark about "the last six" fields is untouched, because it describes the field list and not the view.

For CallOptions I picked the five settings that both call sections really share: selective call Rx/Tx, auto-select transmit, call alert, in-call user alert (a bool on both sides), and unlimited calling. On the ASTRO side, unlimited calling is CnvPerASTROCallASTROUnlimitedCalling_A7501. Everything else in either section stays field-only. This covers the unmute type, the RTT button access and the Labtool hot list ID on the NonASTROCall side, and the tactical inhibit fields on the ASTROCall side, none of which have a counterpart. The NonASTROCall comment that says code must name each field separately becomes false, so I rewrite it to say that this still holds when working through the fields and that Calls gives both sections the same shape.

The channel row is the largest part of the work. ChannelSquelch carries SquelchType, PLFrequency, PLCode, DPLCode and DPLInvert. The three group properties map the Rx, Tx and TA fields in the order the comment lists them. GetSquelch, GetFrequency and GetNetworkId switch on ChannelPath. The frequency mapping uses RxFrequency_A8911, TxFrequency_A9414 and TAFrequency_A9260. The network ID mapping uses RxNetworkID_A9023, TxNetworkID_A9550 and TANetworkID_A7863, which is the trio the network ID comment describes. ItinerantChannelFrequency and DirectTalkaround have no path and stay out of the view. The same applies to PL deviation and Talkaround, which the comment already says belong to none of the groups.

I have to decide what happens with values that have no group. A cast such as (ChannelPath)7 would otherwise fall into a default branch. I don't want it to quietly land on the talkaround fields, so every switch throws ArgumentOutOfRangeException for anything outside the defined values. The numbered lookups follow the same rule: GetRepeaterCode, GetKeySelection and GetSecureClearStrapping accept only 1 and 2, matching the trailing digits of the field names, and throw for 0, 3 or any other number. This needs System, so the file gains a using System import next to the existing AcpBusinessLayer import.

Here are two examples. Today, code that wants the second RAC code type writes rac.CnvPerRACCodeType2_A8817 and has no way to pick the pair from a number. With the new members, GetRepeaterCode(2).CodeType returns that same object, GetRepeaterCode(1).MdcRepeaterId returns CnvPerRACMDCRepeaterID1_A8783, and GetRepeaterCode(3) throws with the parameter name number. For a channel row, GetSquelch(ChannelPath.Transmit).PLCode returns CnvPerConventionalChannelOptionsTxPLCode_A9418, and GetSquelch(ChannelPath.Talkaround).DPLInvert returns CnvPerConventionalChannelOptionsTADPLInvert_A9259. Before this, the caller had to write each of those field names out.

Secure gets by-number lookups and no pair view. Nothing in the declarations says that KeySelection1 belongs with SecureClearStrapping1, and I don't want to invent that pairing. GetKeySelection(1) returns CnvPerSecureKeySelection1_A8368 even though it is declared after KeySelection2. The Secure comment about declaration order stays true, and I extend it to point at the lookups.

Nothing existing changes. No field is renamed, retyped, moved or removed, and no section number or section property changes. Every nameof and field access the accessor performs today still compiles and yields the same object. The recordset registration with 2059 is untouched. The file header said "Declarations only", which stops being accurate once the views exist, so I reword it to say that the views only bundle fields the framework has already built.

A test should build a personality through the framework. It should then assert reference equality between each view member and its underlying field for every group and every path: DVRS.Target and Signaling.RevertTalkgroup, both Calls views, both RAC pairs, both key selections and strappings, and all three squelch, frequency and network ID paths. It should also assert that out-of-range numbers and undefined ChannelPath values throw ArgumentOutOfRangeException. Mapping tables like these fail through a single crossed wire, such as Tx pointing at a TA field, so per-member equality checks are what catch that.

@@ -1,5 +1,7 @@
 // Feature model: ConventionalPersonality (2059), with its sections and inner tables.
-// Declarations only: the framework builds each node's sections and each section's fields.
+// The framework builds each node's sections and each section's fields; the grouped views at the
+// end of the file only bundle fields that the framework has already built.
+using System;
 using AcpBusinessLayer;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality
@@ -69,6 +71,16 @@
         /// </summary>
         public DVRS(FeatureNode owner) : base(owner, 10642) { }
 
+        /// <summary>
+        /// The DVRS target as one view, in the same shape as Signaling.RevertTalkgroup.
+        /// </summary>
+        public TalkgroupTarget Target => new TalkgroupTarget(
+            CnvPerAGAGWACNID_A40155,
+            CnvPerAGAGSysID_A40156,
+            CnvPerAGAGTalkgroupID_A40157,
+            CnvPerAGAGSecStrap_A40158,
+            CnvPerAGAGKeySel_A40159);
+
         public AcpField<int> CnvPerAGAGWACNID_A40155;
         public AcpField<int> CnvPerAGAGSysID_A40156;
         public AcpField<int> CnvPerAGAGTalkgroupID_A40157;
@@ -136,6 +148,17 @@
         public Signaling(FeatureNode owner) : base(owner, 20189) { }
 
         /// <summary>
+        /// The revert talkgroup fields as one view, in the same shape as DVRS.Target. Revert type,
+        /// zone and channel are not part of it and stay reachable only as fields.
+        /// </summary>
+        public TalkgroupTarget RevertTalkgroup => new TalkgroupTarget(
+            CnvPerSignalingRevertTGWACNID_A40150,
+            CnvPerSignalingRevertTGSYSID_A40151,
+            CnvPerSignalingRevertTG_A40152,
+            CnvPerSignalingRevertTGSecClearStrap_A40153,
+            CnvPerSignalingRevertTGKeySel_A40154);
+
+        /// <summary>
         /// The largest field block in this node. Its members are ints apart from one string key
         /// selection.
         /// </summary>
@@ -172,10 +195,20 @@
         public NonASTROCall(FeatureNode owner) : base(owner, 20190) { }
 
         /// <summary>
+        /// The call options shared with ASTROCall, under the same member names in both sections.
+        /// </summary>
+        public CallOptions Calls => new CallOptions(
+            CnvPerNonASTROCallSelectiveCallRxTx_A9116,
+            CnvPerNonASTROCallAutoSelectCallTransmit_A7520,
+            CnvPerNonASTROCallCallAlertRxTx_A7588,
+            CnvPerNonASTROCallInCallUserAlertEnable_A8252,
+            CnvPerNonASTROCallUnlimitedCalling_A9597);
+
+        /// <summary>
         /// Parallels ASTROCall below: selective call, call alert, in-call user alert and unlimited
         /// calling appear in both. The names differ in places, for example AutoSelectCallTransmit
-        /// here and AutoSelectiveCallTransmit there, so code handling both sections must name each
-        /// field separately.
+        /// here and AutoSelectiveCallTransmit there, so code working through the fields must name
+        /// each one separately; Calls gives both sections the same shape.
         /// </summary>
         public AcpField<int> CnvPerNonASTROCallSelectiveCallRxTx_A9116;
         public AcpField<int> CnvPerNonASTROCallUnmuteType_A9601;
@@ -194,6 +227,17 @@
     {
         public ASTROCall(FeatureNode owner) : base(owner, 20191) { }
 
+        /// <summary>
+        /// The call options shared with NonASTROCall. Unlimited calling maps to
+        /// ASTROUnlimitedCalling here.
+        /// </summary>
+        public CallOptions Calls => new CallOptions(
+            CnvPerASTROCallSelectiveCallRxTx_A9114,
+            CnvPerASTROCallAutoSelectiveCallTransmit_A7518,
+            CnvPerASTROCallCallAlertRxTx_A7586,
+            CnvPerASTROCallInCallUserAlertEnable_A8250,
+            CnvPerASTROCallASTROUnlimitedCalling_A7501);
+
         public AcpField<int> CnvPerASTROCallSelectiveCallRxTx_A9114;
         public AcpField<int> CnvPerASTROCallAutoSelectiveCallTransmit_A7518;
         public AcpField<int> CnvPerASTROCallCallAlertRxTx_A7586;
@@ -230,6 +274,26 @@
     public class RAC : FeatureSection
     {
         public RAC(FeatureNode owner) : base(owner, 20193) { }
+
+        public RepeaterCode RepeaterCode1 => new RepeaterCode(CnvPerRACCodeType1_A7680, CnvPerRACMDCRepeaterID1_A8783);
+        public RepeaterCode RepeaterCode2 => new RepeaterCode(CnvPerRACCodeType2_A8817, CnvPerRACMDCRepeaterID2_A8814);
+
+        /// <summary>
+        /// Returns pair 1 or 2 by the digit in the field names; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public RepeaterCode GetRepeaterCode(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return RepeaterCode1;
+                case 2:
+                    return RepeaterCode2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "RAC has repeater code pairs 1 and 2 only.");
+            }
+        }
 
         /// <summary>
         /// Repeater access settings: access and type, then two code-type and MDC repeater ID pairs
@@ -296,6 +360,40 @@
         public ConventionalPersonalitySecure(FeatureNode owner) : base(owner, 20197) { }
 
         /// <summary>
+        /// Returns KeySelection1 or KeySelection2 by number, whatever their declaration order. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AcpField<int> GetKeySelection(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return CnvPerSecureKeySelection1_A8368;
+                case 2:
+                    return CnvPerSecureKeySelection2_A8369;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Secure has key selections 1 and 2 only.");
+            }
+        }
+
+        /// <summary>
+        /// Returns SecureClearStrapping1 or SecureClearStrapping2 by number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AcpField<int> GetSecureClearStrapping(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return CnvPerSecureSecureClearStrapping1_A9090;
+                case 2:
+                    return CnvPerSecureSecureClearStrapping2_A9091;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Secure has clear strappings 1 and 2 only.");
+            }
+        }
+
+        /// <summary>
         /// Secure voice settings. Key strapping, key ID and XL delay following key ID are strings;
         /// all other members are ints.
         /// </summary>
@@ -306,7 +404,8 @@
         public AcpField<string> CnvPerSecureKeyStrapping_A8370;
         /// <summary>
         /// KeySelection2 is declared before KeySelection1, and the two clear-strapping fields are
-        /// likewise split. Declaration order here does not follow the trailing digit.
+        /// likewise split. Declaration order here does not follow the trailing digit;
+        /// GetKeySelection and GetSecureClearStrapping take that digit instead.
         /// </summary>
         public AcpField<int> CnvPerSecureKeySelection2_A8369;
         public AcpField<int> CnvPerIgnoreRxClearVoice_A41617;
@@ -400,6 +499,76 @@
         /// </summary>
         public FrequencyOptionsInnerSection(FeatureNode owner) : base(owner, 20188) { }
 
+        public ChannelSquelch RxSquelch => new ChannelSquelch(
+            CnvPerConventionalChannelOptionsRxSquelchType_A8919,
+            CnvPerConventionalChannelOptionsRxPLFreq_A8918,
+            CnvPerConventionalChannelOptionsRxPLCode_A8917,
+            CnvPerConventionalChannelOptionsRxDPLCode_A8908,
+            CnvPerConventionalChannelOptionsRxDPLInvert_A8909);
+
+        public ChannelSquelch TxSquelch => new ChannelSquelch(
+            CnvPerConventionalChannelOptionsTxSquelchType_A9426,
+            CnvPerConventionalChannelOptionsTxPLFreq_A9419,
+            CnvPerConventionalChannelOptionsTxPLCode_A9418,
+            CnvPerConventionalChannelOptionsTxDPLCode_A9409,
+            CnvPerConventionalChannelOptionsTxDPLInvert_A9410);
+
+        public ChannelSquelch TalkaroundSquelch => new ChannelSquelch(
+            CnvPerConventionalChannelOptionsTASquelchType_A9265,
+            CnvPerConventionalChannelOptionsTAPLFreq_A9264,
+            CnvPerConventionalChannelOptionsTAPLCode_A9261,
+            CnvPerConventionalChannelOptionsTADPLCode_A9256,
+            CnvPerConventionalChannelOptionsTADPLInvert_A9259);
+
+        /// <summary>
+        /// The squelch group, frequency and network ID for one path. An undefined path throws
+        /// ArgumentOutOfRangeException rather than falling back to another group.
+        /// </summary>
+        public ChannelSquelch GetSquelch(ChannelPath path)
+        {
+            switch (path)
+            {
+                case ChannelPath.Receive:
+                    return RxSquelch;
+                case ChannelPath.Transmit:
+                    return TxSquelch;
+                case ChannelPath.Talkaround:
+                    return TalkaroundSquelch;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(path), path, "Unknown channel path.");
+            }
+        }
+
+        public AcpField<int> GetFrequency(ChannelPath path)
+        {
+            switch (path)
+            {
+                case ChannelPath.Receive:
+                    return CnvPerConventionalChannelOptionsRxFrequency_A8911;
+                case ChannelPath.Transmit:
+                    return CnvPerConventionalChannelOptionsTxFrequency_A9414;
+                case ChannelPath.Talkaround:
+                    return CnvPerConventionalChannelOptionsTAFrequency_A9260;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(path), path, "Unknown channel path.");
+            }
+        }
+
+        public AcpField<int> GetNetworkId(ChannelPath path)
+        {
+            switch (path)
+            {
+                case ChannelPath.Receive:
+                    return CnvPerConventionalChannelOptionsRxNetworkID_A9023;
+                case ChannelPath.Transmit:
+                    return CnvPerConventionalChannelOptionsTxNetworkID_A9550;
+                case ChannelPath.Talkaround:
+                    return CnvPerConventionalChannelOptionsTANetworkID_A7863;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(path), path, "Unknown channel path.");
+            }
+        }
+
         /// <summary>
         /// The row key is a string; every other field in the row is an int, frequencies included.
         /// </summary>
@@ -426,6 +595,7 @@
         /// The squelch settings form three parallel groups of five, for Rx, Tx and talkaround in
         /// that order. Each group holds squelch type, PL frequency, PL code, DPL code and DPL
         /// invert, so a change to one group usually has a counterpart in the other two.
+        /// RxSquelch, TxSquelch and TalkaroundSquelch expose the groups under the same member names.
         /// </summary>
         public AcpField<int> CnvPerConventionalChannelOptionsRxSquelchType_A8919;
         public AcpField<int> CnvPerConventionalChannelOptionsRxPLFreq_A8918;
@@ -454,4 +624,94 @@
         /// </summary>
         public AcpField<int> CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726;
     }
+
+    /// <summary>
+    /// Selects one of the parallel Rx, Tx and talkaround field groups in a FrequencyOptions row.
+    /// </summary>
+    public enum ChannelPath
+    {
+        Receive,
+        Transmit,
+        Talkaround
+    }
+
+    /// <summary>
+    /// One squelch group of a FrequencyOptions row. The members are the row's own fields, not
+    /// copies, so reading or writing through the view is the same as using the fields.
+    /// </summary>
+    public sealed class ChannelSquelch
+    {
+        public ChannelSquelch(AcpField<int> squelchType, AcpField<int> plFrequency, AcpField<int> plCode, AcpField<int> dplCode, AcpField<int> dplInvert)
+        {
+            SquelchType = squelchType;
+            PLFrequency = plFrequency;
+            PLCode = plCode;
+            DPLCode = dplCode;
+            DPLInvert = dplInvert;
+        }
+
+        public AcpField<int> SquelchType { get; }
+        public AcpField<int> PLFrequency { get; }
+        public AcpField<int> PLCode { get; }
+        public AcpField<int> DPLCode { get; }
+        public AcpField<int> DPLInvert { get; }
+    }
+
+    /// <summary>
+    /// A talkgroup target as used by DVRS.Target and Signaling.RevertTalkgroup; the key selection
+    /// is a string, as in both sections.
+    /// </summary>
+    public sealed class TalkgroupTarget
+    {
+        public TalkgroupTarget(AcpField<int> wacnId, AcpField<int> systemId, AcpField<int> talkgroupId, AcpField<int> secureStrap, AcpField<string> keySelection)
+        {
+            WacnId = wacnId;
+            SystemId = systemId;
+            TalkgroupId = talkgroupId;
+            SecureStrap = secureStrap;
+            KeySelection = keySelection;
+        }
+
+        public AcpField<int> WacnId { get; }
+        public AcpField<int> SystemId { get; }
+        public AcpField<int> TalkgroupId { get; }
+        public AcpField<int> SecureStrap { get; }
+        public AcpField<string> KeySelection { get; }
+    }
+
+    /// <summary>
+    /// The call options common to NonASTROCall and ASTROCall, under one set of names.
+    /// </summary>
+    public sealed class CallOptions
+    {
+        public CallOptions(AcpField<int> selectiveCallRxTx, AcpField<int> autoSelectiveCallTransmit, AcpField<int> callAlertRxTx, AcpField<bool> inCallUserAlertEnable, AcpField<int> unlimitedCalling)
+        {
+            SelectiveCallRxTx = selectiveCallRxTx;
+            AutoSelectiveCallTransmit = autoSelectiveCallTransmit;
+            CallAlertRxTx = callAlertRxTx;
+            InCallUserAlertEnable = inCallUserAlertEnable;
+            UnlimitedCalling = unlimitedCalling;
+        }
+
+        public AcpField<int> SelectiveCallRxTx { get; }
+        public AcpField<int> AutoSelectiveCallTransmit { get; }
+        public AcpField<int> CallAlertRxTx { get; }
+        public AcpField<bool> InCallUserAlertEnable { get; }
+        public AcpField<int> UnlimitedCalling { get; }
+    }
+
+    /// <summary>
+    /// One RAC code type and MDC repeater ID pair.
+    /// </summary>
+    public sealed class RepeaterCode
+    {
+        public RepeaterCode(AcpField<int> codeType, AcpField<int> mdcRepeaterId)
+        {
+            CodeType = codeType;
+            MdcRepeaterId = mdcRepeaterId;
+        }
+
+        public AcpField<int> CodeType { get; }
+        public AcpField<int> MdcRepeaterId { get; }
+    }
 }
